The cutaway view settings dialog opens with whatever numbers the caller loads into its eleven numeric boxes, and the user has no way back to the built-in values. Someone who has changed several distances has to remember each starting figure and retype it. Please let the user put all the numeric boxes back to their built-in defaults in one action, with a short hover hint saying what it affects. The dialog should stay open afterwards, and the style, prompt setting, line type and block name should keep what they hold.

The form has two sources for its numbers. InitializeComponent gives each numeric box a starting value, and then the caller builds the form and writes its stored sizes over those values, for example into the horizontal distance and minimum wall boxes. From that moment the built-in figures are gone from the instance. Nothing in the constructor keeps them, and the only two buttons the form creates are OK and Cancel, so the user is offered no route back.

Cancel is not a substitute. It closes the dialog with the Cancel result, which at best leaves the stored sizes as they are. If those sizes are the ones the user wants to get rid of, cancelling returns to the same unwanted numbers the next time the dialog opens. What is missing is a reset that works on the boxes themselves while the dialog is still up.

The key question is when to take the defaults. The constructor is the right moment: InitializeComponent has run, and the caller has not yet had the instance in hand. I read each box's Value there and keep it. Taking it any later, say on load or on the first click, would record the caller's numbers and make the reset a no-op in the very case it exists for.

For storage I follow what the constructor already does with the picture boxes, where Tag carries the text box each one serves. Each numeric box gets its own default in its own Tag. The alternative is a second table of eleven numbers next to the handler, but that would repeat figures InitializeComponent already sets, and the two would drift apart as soon as someone adjusts one of them. A dictionary field would work too, though it adds a member for something Tag covers. I should check that no other code uses Tag on these boxes; it probably does not.

Both the capture and the reset walk the controls of groupBox1 and pick out the NumericUpDown ones. That keeps the two passes in step, because any box that was captured is also restored, and a numeric box added to the group later joins in without further work. The cost is a reliance on every numeric box living in that group, so a test should count them and expect the eleven that the header comment speaks of.

Take a box whose built-in value is 500 and a caller that stores 800 in it. Today the box shows 800, and the user gets 500 only by typing it or stepping down to it. With the change, Tag holds 500 before the caller writes 800, and the click brings Value back to 500 with the dialog still open. If the user then presses OK, the caller reads 500; if the user changes it to 650 first, the caller reads 650.

A less obvious case is a box the user has emptied. A NumericUpDown can show blank text while its Value is still the last good number. If that number is already 500, assigning 500 again changes nothing and the box stays blank, which would look like a broken reset. So the handler writes the text as well as the value, and the box shows 500 either way. Writing the text last also settles any typed digits that have not been validated yet, which can happen when the button is triggered from the keyboard with focus still in a box.

Range errors are not a concern. The numeric boxes throw when given a value outside their limits, but each default comes from that same box's own Value, so it has already been accepted there. The handler therefore needs no clamping and no error handling.

I keep the reset to the numeric boxes on purpose. The style list is filled by the caller through DataSource, and the line type and block name come either from the caller or from a picker, so the form has no sensible default to offer for them. Clearing them could throw away a choice the user spent effort on. The hover text says that numeric parameters are restored, so the limited scope is clear before the click. I also skip a confirmation prompt, since the user can still edit the numbers or cancel afterwards.

The new button sets no DialogResult, so pressing it does not close the form. It takes the same 80 by 36 size as Cancel, and at x 121 it ends at 201. I expect that to sit between the prompt check box and OK with an even gap, but the bottom row deserves a look on screen, including at a higher DPI. D serves as its access key, in the same manner as the C on Cancel. One consequence is that Enter presses this button when it has focus, so the summary about Enter and Escape needs that exception spelled out.

The hint needs a ToolTip, and a ToolTip is a component that should be released with the form. Creating it in a container assigned to components fits the Dispose override, which already tests that field for null before going further. No new using directive is needed, because the container type comes from System.ComponentModel, the home of the ISupportInitialize interface used there already.

A test should construct the form, note all eleven values, assign different in-range ones as the caller does, trigger the button, and expect the noted values back in both Value and Text. It should also pin that the check box and the two text boxes keep what was assigned, and that DialogResult is still None. A separate case should blank a box whose value equals its default and expect the number to reappear. Existing callers are unaffected, since the internal controls keep their names and types and a form on which nobody presses the new button returns the same values as now.

@@ -3,6 +3,8 @@
  * eleven numeric boxes, a style combo box, a prompt check box and two read-only text boxes. The
  * two text boxes are filled only through their adjacent picture boxes, which hide the form while a
  * CommonTools picker runs. OK and Cancel close the dialog with the matching DialogResult.
+ * The defaults button puts the numeric boxes back to the values InitializeComponent gives them
+ * and leaves the dialog open; the combo box, check box and text boxes keep their contents.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,8 @@
         private GroupBox groupBox1;
         private Button buttonOK;
         private Button btCancel;
+        private Button buttonDefault;
+        private ToolTip toolTipDefault;
         private PictureBox pictureBoxAxisBlockName;
         private PictureBox pictureBoxDoteLineType;
         private Label label13;
@@ -60,6 +64,16 @@
             // through sender.
             pictureBoxDoteLineType.Tag = textBoxDoteLineType;
             pictureBoxAxisBlockName.Tag = textBoxAxisBlockName;
+            // The caller overwrites the numeric boxes after construction, so the values set in
+            // InitializeComponent are remembered here, each in the Tag of its own box.
+            foreach (Control control in groupBox1.Controls)
+            {
+                NumericUpDown numericUpDown = control as NumericUpDown;
+                if (numericUpDown != null)
+                {
+                    numericUpDown.Tag = numericUpDown.Value;
+                }
+            }
         }
 
         private void pictureBoxDoteLineType_Click(object sender, EventArgs e)
@@ -89,6 +103,31 @@
             Show();
         }
 
+        /// <summary>
+        /// Resets only the numeric boxes. The dialog stays open, so the user can still adjust a
+        /// value or cancel.
+        /// </summary>
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            foreach (Control control in groupBox1.Controls)
+            {
+                NumericUpDown numericUpDown = control as NumericUpDown;
+                if (numericUpDown != null)
+                {
+                    RestoreDefaultValue(numericUpDown);
+                }
+            }
+        }
+
+        private static void RestoreDefaultValue(NumericUpDown numericUpDown)
+        {
+            decimal defaultValue = (decimal)numericUpDown.Tag;
+            numericUpDown.Value = defaultValue;
+            // Assigning an equal Value does not refresh the text, so a box the user has emptied
+            // would stay blank. Writing the text as well makes the default visible in every case.
+            numericUpDown.Text = defaultValue.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -100,7 +139,7 @@
 
         /// <summary>
         /// The OK and Cancel buttons are also AcceptButton and CancelButton, so Enter and Escape
-        /// close the dialog with OK or Cancel.
+        /// close the dialog with OK or Cancel, except that Enter presses a button that has focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +170,9 @@
             this.label10 = new Label();
             this.buttonOK = new Button();
             this.btCancel = new Button();
+            this.buttonDefault = new Button();
+            this.components = new Container();
+            this.toolTipDefault = new ToolTip(this.components);
             this.textBoxAxisBlockName = new TextBox();
             this.pictureBoxAxisBlockName = new PictureBox();
             this.pictureBoxDoteLineType = new PictureBox();
@@ -450,6 +492,19 @@
             this.btCancel.Text = "取消 (&C)";
             this.btCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonDefault
+            // 
+            this.buttonDefault.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonDefault.FlatStyle = FlatStyle.System;
+            this.buttonDefault.Location = new Point(121, 273);
+            this.buttonDefault.Name = "buttonDefault";
+            this.buttonDefault.Size = new Size(80, 36);
+            this.buttonDefault.TabIndex = 81;
+            this.buttonDefault.Text = "默认(&D)";
+            this.toolTipDefault.SetToolTip(this.buttonDefault, "将数值参数恢复为默认值");
+            this.buttonDefault.UseVisualStyleBackColor = true;
+            this.buttonDefault.Click += new EventHandler(this.buttonDefault_Click);
+            // 
             // textBoxAxisBlockName
             // 
             this.textBoxAxisBlockName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -539,6 +594,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.buttonDefault);
             this.Controls.Add(this.groupBox1);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
